When a workbook has no self-reference book, index-style sheet references number external books from 0 instead of 1, so every external link is one too low and the first looks like no external book at all. Numbering should start at 1 whether or not that book exists.

When indexes are requested for a non-local book, the number comes from one conditional: a book positioned before localBookIndex gets its position plus one, and any other book gets its bare position. The comment above it promises numbering from 1 with the self-reference slot skipped. That holds only while there is a slot to skip. localBookIndex can be negative when no self-reference book exists, and then no valid position is smaller than it, so every book takes the second branch as if a slot before it had been skipped.

With localBookIndex at -1 and two external books, positions 0 and 1 come out as 0 and 1 today. They should be 1 and 2. The 0 is the worst case, because it is probably what a reference to the workbook itself is shown as. The result is also unstable: if a self-reference book is later appended at position 2, the same two books suddenly become 1 and 2, although nothing about them has changed.

I want the missing-book case to share the plus-one branch, and I prefer to give the rule its own small private method beside the other per-book helpers, where the reason for it can be written down. Counting the non-local books before the given position would also work, but it would change the numbers in a malformed table holding more than one self-reference book, and that is not the problem here. Adding a self-reference book on demand would be worse, since producing text should not alter the table.

When localBookIndex is 0 or higher the arithmetic is unchanged: with it at 2, books 0, 1 and 3 still give 1, 2 and 3. Add-in books still get no number, as that check follows and stays as it is. The formula text conversion that I know of passes false for useIndexes, so it never reaches this code. A test should pin the numbers with no self-reference book, with one at the start, and with one between external books, and check that appending one at the end leaves earlier numbers alone.

@@ -115,6 +115,18 @@
             return externalBooks[bookIndex].GetFirstName();
         }
 
+        /// <summary>
+        /// Number shown for an external book when references use indexes. It starts at 1 and skips
+        /// the self-reference book, if there is one.
+        /// </summary>
+        private int GetExternalBookNumber(int bookIndex)
+        {
+            // Only a self-reference book placed before this one uses up a position. When there is
+            // none (localBookIndex is -1) nothing is skipped, so book 0 is number 1 and not 0.
+            if (localBookIndex < 0 || bookIndex < localBookIndex) return bookIndex + 1;
+            return bookIndex;
+        }
+
         internal bool IsInternalSheet(int sheetRef)
         {
             if (sheetRef >= sheetEntries.Count) ErrorHandler.ThrowException(FlexCel.XlsAdapter.XlsErr.ErrInvalidNamedRange, sheetRef, "Sheet Reference", 0, sheetEntries.Count - 1);
@@ -484,9 +496,9 @@
             {
                 if (useIndexes)
                 {
-                    // External books are numbered from 1 by skipping the self-reference slot. For
-                    // example, with localBookIndex 2, books 0, 1 and 3 become 1, 2 and 3.
-                    int bookNumber = (bookIndex < localBookIndex ? bookIndex + 1 : bookIndex);
+                    // For example, with localBookIndex 2, books 0, 1 and 3 become 1, 2 and 3; with
+                    // no self-reference book, books 0 and 1 become 1 and 2.
+                    int bookNumber = GetExternalBookNumber(bookIndex);
                     // Add-in books get no book number, only the sheet part.
                     if (!IsAddInBook(bookIndex))
                     {
